The split check reports blocked cross-player input as one bare number, "cross-player input blocked Nx", with no word on which input was blocked or in which direction. Its log throttle is shared by every kind of block, so the first appearance of a new kind within a second of another kind is never logged. Title mismatches are silently rewritten and never reported, so a title that keeps being overwritten is invisible.

Wanted:
- The summary line lists each kind of blocked input with its own count.
- A new kind is always logged the first time it appears.
- Each BLOCKED line also states its kind's count and how many calls of that kind were not logged.
- Title corrections are counted per window and shown in the summary with what the title showed before.

Today `Blocked` keeps two pieces of state: the cumulative `_blocked` counter and a single `_nextBlockLog` time. Every call increments the counter. It logs only if a second of unscaled time has passed since the previous logged call, whatever that call was about. `Run` then folds all of it into one summary part: "no cross-player input" at zero, otherwise "cross-player input blocked Nx". The text passed in `what` is thrown away, except for the one call that happens to be logged.

That loses exactly the information this check exists to collect. The guard patch describes each block precisely, for example "P?'s input tried to use P2's hotbar". MenuNav calls `Blocked` with its own "P<n>'s input tried to …" texts. Because the throttle is global, a burst of hotbar blocks can hide a menu block arriving a fraction of a second later. That second kind never reaches the log, and the summary only shows the total going up. Someone reading the log cannot tell whether P1's input leaks into P2's bar or the other way round.

The title part has a similar gap. `FixTitle` compares the window title with the owner's name, ignoring case. On a mismatch it overwrites the title and returns nothing, so `Run` never learns a correction happened. The list at the top of the class promises that the title is "put right if not", but nothing records how often. If something keeps writing the other player's name into P2's window every frame, the check quietly repairs it once a second and the summary still looks clean.

I will keep a tally per kind of blocked input, keyed by the exact `what` text. Each entry is a small private class holding the text, its count, its own next-log time and how many calls were skipped since its last logged line. A dictionary gives lookup by text, and a list keeps the entries in the order first seen. The summary walks that list, so the kinds do not reshuffle between checks. `_blocked` stays as the grand total, and `_nextBlockLog` goes away because each kind now carries its own throttle.

I considered parsing the slot numbers out of the text to group blocks by source and target player. I am not doing that. The strings are built in two places with different shapes, and tying the check to their wording would break silently the first time one is reworded. Adding a slot-taking overload of `Blocked` is also out: MenuNav's existing call passes only a string, and it must keep compiling and behaving as today. Grouping by the full text needs nothing from callers, and the texts already name both players.

A caller could build its text from something variable, which would produce an endless stream of distinct kinds. To stop the summary line from growing without bound, I cap separate kinds at eight. Once eight exist, any new text goes into a shared "other kinds" tally. That pooled tally also shares one throttle, which I state in the doc comment. The cap check is `_kinds.Count < MaxKinds` on a text not already present. The pool entry itself pushes the count to nine, and every later new text lands in the pool as well.

Throttling per kind fixes the hidden-first-appearance problem directly. An entry starts with `NextLog` at zero, and unscaled time is never negative, so the first call of any kind always logs. Later calls of that kind within the second only increment `Unlogged`. The next logged line for the kind reports that number and resets it.

The BLOCKED line keeps its prefix and the text. The parenthesis changes from "(N so far)" to "(N so far, Kx this kind)", with ", S not logged" appended when S is above zero. Take one hotbar block, then two more within the same second. Today the lines are "[check] BLOCKED: P?'s input tried to use P2's hotbar (1 so far)" and nothing for the other two. With the new lines the first call prints "(1 so far, 1x this kind)". A call of the same kind a second or more later prints "(5 so far, 4x this kind, 2 not logged)" if two were skipped and a block of another kind came in between.

For the summary, three hotbar blocks and one menu block currently give "cross-player input blocked 4x". Afterwards the part reads "cross-player input blocked 4x (P?'s input tried to use P2's hotbar 3x, P2's input tried to … 1x)". The zero case still reads "no cross-player input". This part moves into its own method so the inline comment about the cumulative count can travel with it. It is still true: each new block changes the part, so the next check logs the line.

For titles, `FixTitle` keeps its test and its rewrite but now returns early when the title already matches. On a mismatch it increments a per-slot counter and records what the title showed before, then writes the owner's name. If the old text equals the other player's name, ignoring case, the record says "P1's name" or "P2's name". That is the cross-player case this check cares about. Any other text is stored quoted and clipped to 24 characters plus an ellipsis, so an odd long title cannot flood the line. `Run` calls `FixTitle` before building the window part, so a correction made during this check is already counted when the title part is added. For example, P2's window titled with P1's name gives "P2 title corrected 1x (last showed P1's name)". Before, nothing was reported.

A corrected title does not set `failed`, because the check has already put it right. Repeated corrections still change the count, so the line is logged again each time, and a title fight stays visible without turning every line into a warning. The title part lives inside the per-window loop. While `GuiFor` returns null, no title part appears, though the counts are kept and come back once the window exists again.

The comments need mending: the file header, item 3 and item 5 of the list at the top of the class, and the `Blocked` doc comment. The header says only that titles are rewritten and that blocks are counted. Item 5 speaks only of hotbar inputs, while MenuNav's blocks go through the same counter. The comment on the guard patch still holds: its example text is unchanged and the call is still cancelled. Everything runs on Unity's main thread, like the existing counters, so no locking is needed.

A test should pin down several behaviours. Two different texts within the same second both log. A third call of the first text within that second does not log, but raises its count and its unlogged number. The ninth distinct text lands in "other kinds". The summary order follows first appearance. A title equal to the other player's name, ignoring case, is described as that player's name. A title that differs only in case from the owner is neither rewritten nor counted. The zero-blocks and unchanged-line behaviour of `Run` should stay as it is.

@@ -2,11 +2,12 @@
  * Checks, about once a second of unscaled time, that the two local players stay separate, and
  * wraps game update methods in a per-player scope. Tick throttles the check and skips it while a
  * scope is open. Run compares the players' inventories, the inventory each window's player grid
- * shows and HotbarState.Report, rewrites a window title that does not match its player, and logs
- * only when the summary line differs from the last one. The patches open a scope around
- * Hud.Update/LateUpdate for MenuNav.Owner and around HotkeyBar.Update for player 0, closing it in
- * a finalizer. The guard patch cancels UseHotbarItem from outside that player's scope and counts
- * it through Blocked.
+ * shows and HotbarState.Report, rewrites a window title that does not match its player and counts
+ * each rewrite, and logs only when the summary line differs from the last one; the summary lists
+ * every kind of blocked input with its count and every window whose title had to be rewritten.
+ * The patches open a scope around Hud.Update/LateUpdate for MenuNav.Owner and around
+ * HotkeyBar.Update for player 0, closing it in a finalizer. The guard patch cancels
+ * UseHotbarItem from outside that player's scope and counts it through Blocked.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,11 @@
 //   1. the two players' inventories are separate objects;
 //   2. each open inventory window shows that player's own items - the
 //      player grid's m_inventory is his inventory;
-//   3. the title over his window carries his name (put right if not);
+//   3. the title over his window carries his name (put right if not, and
+//      each correction counted with what the title showed);
 //   4. the hotbars share no slot objects;
-//   5. every input aimed at the other player's hotbar that was blocked is
-//      counted.
+//   5. every cross-player input that was blocked is counted, by kind, so
+//      the log says which input went where and not only how often.
 // The logged line changes only when the state does, so a clean session
 // stays quiet.
 static class SplitCheck
@@ -36,20 +38,71 @@
     /// Resolved lazily from the first player grid's runtime type and then reused for both windows.
     /// </summary>
     private static FieldInfo _gridInv;
-    private static float _next, _nextBlockLog;
+    private static float _next;
     private static int _blocked;
     private static string _last = "";
 
     /// <summary>
-    /// Counts every call but logs at most once per second of unscaled time. The count in each
-    /// logged line includes the calls that were not logged.
+    /// Distinct kinds of blocked input kept apart before further new kinds are pooled under
+    /// OtherKinds, so a caller whose text varies cannot grow the summary line without bound.
+    /// </summary>
+    private const int MaxKinds = 8;
+    private const string OtherKinds = "other kinds";
+    private static readonly Dictionary<string, BlockKind> _kinds = new Dictionary<string, BlockKind>();
+    /// <summary>
+    /// The same entries in the order first seen, which keeps the summary's order stable.
+    /// </summary>
+    private static readonly List<BlockKind> _kindOrder = new List<BlockKind>();
+    private static readonly int[] _titleFixes = new int[2];
+    private static readonly string[] _titleWas = new string[2];
+
+    private sealed class BlockKind
+    {
+        public string What;
+        public int Count;
+        public int Unlogged;
+        public float NextLog;
+    }
+
+    /// <summary>
+    /// Counts every call, in total and per kind, a kind being the exact text of what. Each kind is
+    /// throttled on its own: its first call is logged at once and later ones at most once per
+    /// second of unscaled time, so a burst of one kind cannot hide the first appearance of another.
+    /// The total in each logged line includes the calls that were not logged, and the line also
+    /// says how many calls of its kind went unlogged since that kind's previous line.
     /// </summary>
     public static void Blocked(string what)
     {
         _blocked++;
-        if (Time.unscaledTime < _nextBlockLog) return;
-        _nextBlockLog = Time.unscaledTime + 1f;
-        SplitScreenPlugin.Log.LogWarning("[check] BLOCKED: " + what + " (" + _blocked + " so far)");
+        what = what ?? "";
+        var kind = KindFor(what);
+        kind.Count++;
+        var now = Time.unscaledTime;
+        if (now < kind.NextLog)
+        {
+            kind.Unlogged++;
+            return;
+        }
+        kind.NextLog = now + 1f;
+        var skipped = kind.Unlogged;
+        kind.Unlogged = 0;
+        SplitScreenPlugin.Log.LogWarning("[check] BLOCKED: " + what + " (" + _blocked + " so far, " + kind.Count +
+                                         "x this kind" + (skipped > 0 ? ", " + skipped + " not logged" : "") + ")");
+    }
+
+    /// <summary>
+    /// Returns the tally for what, creating it on first sight. Once MaxKinds kinds exist, every new
+    /// text shares the OtherKinds tally, and so also its throttle.
+    /// </summary>
+    private static BlockKind KindFor(string what)
+    {
+        if (_kinds.TryGetValue(what, out var kind)) return kind;
+        var key = _kinds.Count < MaxKinds ? what : OtherKinds;
+        if (_kinds.TryGetValue(key, out kind)) return kind;
+        kind = new BlockKind { What = key };
+        _kinds[key] = kind;
+        _kindOrder.Add(kind);
+        return kind;
     }
 
     private static InventoryGui GuiFor(int slot)
@@ -86,9 +139,38 @@
         var title = _name.GetValue(gui) as TMP_Text;
         var owner = Owner(slot);
         if (title == null || string.IsNullOrEmpty(owner)) return;
-        // The comparison ignores case, so a title that differs only in case is left as it is; any
-        // other mismatch is replaced outright.
-        if (!string.Equals(title.text, owner, StringComparison.OrdinalIgnoreCase)) title.text = owner;
+        // The comparison ignores case, so a title that differs only in case is left as it is and
+        // not counted; any other mismatch is replaced outright and counted for this window, with
+        // what the title showed, so a title that keeps being overwritten shows up in the summary.
+        if (string.Equals(title.text, owner, StringComparison.OrdinalIgnoreCase)) return;
+        var other = Owner(1 - slot);
+        _titleFixes[slot]++;
+        _titleWas[slot] = !string.IsNullOrEmpty(other) &&
+                          string.Equals(title.text, other, StringComparison.OrdinalIgnoreCase)
+            ? "P" + (2 - slot) + "'s name"
+            : "\"" + Clip(title.text) + "\"";
+        title.text = owner;
+    }
+
+    /// <summary>
+    /// The blocked-input part of the summary: the total, then each kind with its count in the order
+    /// the kinds were first seen. The counts are cumulative, so each new block changes this part and
+    /// the next check logs the line again.
+    /// </summary>
+    private static string BlockedPart()
+    {
+        if (_blocked == 0) return "no cross-player input";
+        var kinds = _kindOrder.Select(k => k.What + " " + k.Count + "x").ToArray();
+        return "cross-player input blocked " + _blocked + "x (" + string.Join(", ", kinds) + ")";
+    }
+
+    /// <summary>
+    /// Shortens a title for the summary so an odd long text cannot flood the line.
+    /// </summary>
+    private static string Clip(string s)
+    {
+        if (string.IsNullOrEmpty(s)) return "";
+        return s.Length <= 24 ? s : s.Substring(0, 24) + "...";
     }
 
     public static void Tick()
@@ -144,6 +226,10 @@
                     parts.Add("FAIL: P" + n + " window shows P" + (slot == 0 ? 2 : 1) + "'s items");
                 }
                 else parts.Add("P" + n + " window shows a container/other inventory");
+                // A corrected title is not a failure, since the check has put it right, but it is
+                // reported with its count so a title that keeps being overwritten stays visible.
+                if (_titleFixes[slot] > 0)
+                    parts.Add("P" + n + " title corrected " + _titleFixes[slot] + "x (last showed " + _titleWas[slot] + ")");
             }
 
             if (HudMirror.Active && HudMirror.Bars.Count > 0)
@@ -157,9 +243,7 @@
                 else parts.Add("hotbars: " + report);
             }
 
-            // The blocked count is cumulative, so each new block changes this part and the next
-            // check logs the line again.
-            parts.Add(_blocked == 0 ? "no cross-player input" : "cross-player input blocked " + _blocked + "x");
+            parts.Add(BlockedPart());
             var line = string.Join("; ", parts.ToArray());
             if (always || line != _last)
             {
